A dynamic text field that runs a formula always inserts the result's default text, so a price calculated as 5 cannot appear as 5.00. Let callers choose how a formula result is formatted, per field. Fields without such a choice must keep today's text.

When a field has a formula, the present code substitutes the incoming value for each marker, evaluates the statement and assigns the evaluated object's `Value.ToString()` to `value`. That parameterless call is the cause: it gives the default text for whatever type the evaluator returns. A caller can't fix this by formatting the input, because the input is only an operand and its layout is lost in the calculation.

I'll add a `ResultFormat` string, kept in `Properties` just as the formula and the compatibility flag are, and apply it where the result becomes text. Putting a format suffix inside the formula would mean new syntax for the evaluator and could clash with formulas already in use. Numeric results probably arrive as ordinary .NET numbers, so testing for `IFormattable` covers them without listing types. Passing a null provider keeps the current culture, which the parameterless call also uses for numbers.

Take the formula `#*2` with the value 2.5, and assume a numeric result under a culture with a point as decimal separator. Today the text is 5. With the format `0.00` it becomes 5.00, and with no format it is still 5. A result that is already a string isn't formattable, so it passes through unchanged. A format the number rejects, such as `Q`, throws inside the existing try. I therefore assign the plain text first, so the field shows the calculated 5 and not the raw 2.5. A null result still throws on `ToString()` and leaves the raw value, as now.

Setting the format only stores it; text already in the field changes at the next update, and the property's summary should say so. Tests should pin down a set format, an unset or empty one, a rejected one and a string result. Whether the new `Properties` key is saved with the document still has to be checked.

@@ -25,7 +25,11 @@
                 {
                     try
                     {
-                        value = (new StatementProcessor.Operation(formula.ToString().Replace("##", "#").Replace("#", value)).Process(new StatementProcessor.Context()) as StatementProcessor.Object<object>).Value.ToString();
+                        object result = (new StatementProcessor.Operation(formula.ToString().Replace("##", "#").Replace("#", value)).Process(new StatementProcessor.Context()) as StatementProcessor.Object<object>).Value;
+                        // If the result rejects the format, the plain text assigned here stays.
+                        value = result.ToString();
+                        if (result is IFormattable formattable && !string.IsNullOrEmpty(ResultFormat))
+                            value = formattable.ToString(ResultFormat, null);
                     }
                     catch { }
                 }
@@ -173,6 +177,21 @@
             set { OnUpdate(value); }
         }
 
+        /// <summary>
+        /// Format string for formula results, such as "0.00"; null or empty keeps their default
+        /// text. It takes effect at the next update.
+        /// </summary>
+        public string ResultFormat
+        {
+            get
+            {
+                object res;
+                Properties.TryGetValue("resultformat", out res);
+                return res?.ToString();
+            }
+            set { Properties["resultformat"] = value; }
+        }
+
         public bool CompatibleMode
         {
             get
